The working-time lookups for a day and for a date range are meant to hand out entries that callers can change freely. That only holds for months that were already cached. When a month is loaded during the call, the caller gets the very objects just stored, so a change to one shows up in later lookups. Every entry returned should be independent of the cache, whether or not its month was cached before. The two lookups should also follow one set of loading rules, and a single-day lookup should not copy every cached month.

Both lookups share a cache entry, a dictionary of months holding dictionaries of days, and both try to protect it by cloning. The comment in `_getUvazekZKalendaru` states the intent plainly: changes made to the returned values are not made to the cached objects. The trouble is where the cloning happens. It is applied to what comes out of the cache, before any missing month is loaded, so whatever is loaded afterwards is never cloned at all.

The single-day lookup has this gap in two branches. With nothing cached, it fills `newValues` from `pds.Ddny`, passes that dictionary to `CacheInfo.AddItemToCache`, and returns an element of the same dictionary. With other months cached but not this one, it puts the fresh month into `getValues`, stores `getValues`, and again returns an element from it. Only when the month is already present does the caller get a real copy.

`GetPracDnySvatky` does the same thing for a range. It clones the cached months into `pamet`, adds the missing ones straight from `pds.Ddny`, stores `pamet`, and selects the result from it. A single returned list can therefore mix private copies with live cached objects, and nothing tells the caller which is which.

Take the day 5 March 2024 with an empty cache. Today the call loads March, stores it and returns the stored object for the 5th. If the caller adjusts that object, the next call for the 5th clones the adjusted object and returns the adjustment as if it came from the calendar. With the new lines the first call returns a clone, the stored entry stays as loaded, and the second call returns a fresh clone of the calendar's own value.

For a range, take 15 January to 10 March 2024 with only January cached, and assume the calendar has an entry for every day. The result has 17 days from January, 29 from February and 10 from March, 56 in all. Today the 17 are copies and the other 39 are the objects just stored. Afterwards all 56 are copies, with the same days in the same order.

The rule I settle on is that cloning belongs at the exit, not at the entrance. `_getMesiceUvazku` returns the months as the cache holds them, and each public lookup clones exactly the entries it returns. Then it no longer matters which path a month took into the dictionary, and there is no branch left in which the copy can be forgotten.

This also removes a cost that is easy to miss. Today a one-day lookup against a cache holding all of 2024 clones 366 entries, again assuming one per day, in order to return one. The planning code asks for single days by a current date, probably inside a loop, so that work is likely repeated many times. Now one entry is cloned per hit, and a range lookup clones only the days inside the range.

A smaller fix would be to add a `Clone()` call to the returns that lack one. I decide against it because the cause is that the load-and-merge logic exists twice, with three ways into the cache between the two methods. Patching each return leaves the duplicated rules in place, and the hits would be cloned twice. One shared loader used by both methods is about as much work and leaves one place to reason about.

The obvious way to share would be for the single-day lookup to call `GetPracDnySvatky` with the same start and end day. I avoid that because its parameters are `short?` and `decimal?`, while the values in `pomValues` may be declared differently; a caller of the range lookup already has to cast its shift to `short?`. Instead, the shared method takes a `Func<DateTime, DateTime, StrPracdnySvatky>`, and each lookup keeps its own `PracdnySvatky.Get` call with the arguments it passes now. No conversion is introduced, and the order of `zak_uvazek` before `hod_uvazek` in that call stays as it is.

The key gets the same treatment. It is spelled out in both methods, and sharing months depends on the two spellings agreeing. `_uvazekCacheName` takes its parts as `object`, because string concatenation treats a boxed value or null just as it does the present operands: a missing value contributes nothing. For calendar type 1, shift 2 and no workloads, the key is `PlanovaniSmen_Uvazek_1_2__` before and after, so anything else that relies on the key text is unaffected.

Returning the cache's own structure inside the class needs one discipline: a stored dictionary must never be modified. When a cached dictionary exists, `_getMesiceUvazku` makes a new outer dictionary from it and adds missing months to that copy before storing it. The inner month dictionaries are shared between the old and new outer ones, which is safe because neither lookup writes to them. Two requests that miss at the same moment can still overwrite each other's newly added month, as they can now; the month is simply loaded again later.

The loading strategy for gaps stays the same. One call spans the earliest through the latest missing month, and only missing months are kept from it. Separate calls per gap would avoid rereading months held in between but could mean several calls where there is now one, and that trade is a different question. The single-day lookup passes just one month, so its span is that month. It also now uses the date-only first day consistently, where the present `ContainsKey(den.PrvniDen())` check skips the `.Date` used for the stored key.

The edges hold up. A day with no entry in its loaded month still gives null, because the month key is guaranteed to exist after the shared call and only the day is checked. A range whose months come out empty asks for nothing, stores nothing and returns an empty list. Two dates reversed within the same month still load that month and return nothing after trimming. One thing remains to be checked: how deep `StrDelkySmen.Clone` goes, since any nested object it shares would still be common to the copy and the cache. The present hit path relies on the same method, so this is no weaker than what exists.

Tests should pin down independence on every path: an empty cache, a cache with other months, and a cache with the requested month. In each, I would fetch an entry, change it, fetch it again and expect the calendar's value, for both the day and the range lookup. A further case should load a month through one method and read it through the other without a second load, which proves the key is still shared. The 15 January to 10 March range is a good check on trimming and order, and a day without an entry should confirm the null result.

@@ -2,9 +2,10 @@
  * Looks up per-day working-time entries (StrDelkySmen) for a given calendar type, shift and
  * workload, caching them month by month. Both public lookups use the same cache key and the same
  * cached shape: a dictionary keyed by the first day of a month, holding that month's entries keyed
- * by date. Missing months are loaded through PracdnySvatky.Get, merged into a cloned copy of the
- * cached dictionary, and the whole dictionary is stored again. _intToMonths lists the month keys a
- * date range covers.
+ * by date. Both go through _getMesiceUvazku, which loads the missing months with the caller's
+ * PracdnySvatky.Get call, adds them to a copy of the cached dictionary and stores the whole
+ * dictionary again. Cached entries are never handed out: each lookup returns clones.
+ * _intToMonths lists the month keys a date range covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,42 +28,15 @@
         {
             // The calendar parameters valid on the requested day decide which cache entry is used.
             var pomValues = getPracPomValuesByDate(pracPomValues, den);
-            StrPracdnySvatky pds = new StrPracdnySvatky();
+            DateTime mesic = den.PrvniDen().Date;
 
-            String cacheName = "PlanovaniSmen_Uvazek_" + pomValues.typ_kal + "_" + pomValues.smena + "_" + pomValues.hod_uvazek + "_" + pomValues.zak_uvazek;
-            var pamet = CacheInfo.GetItemFromCache(cacheName);
+            String cacheName = _uvazekCacheName(pomValues.typ_kal, pomValues.smena, pomValues.hod_uvazek, pomValues.zak_uvazek);
+            var pamet = _getMesiceUvazku(cacheName, new List<DateTime> { mesic }, (nod, ndo) => PracdnySvatky.Get(nod, ndo, pomValues.typ_kal, pomValues.smena, pomValues.zak_uvazek, pomValues.hod_uvazek));
 
-            if (pamet == null)
+            if (pamet[mesic].ContainsKey(den.Date))
             {
-                pds = PracdnySvatky.Get(den.PrvniDen(), den.PosledniDen(), pomValues.typ_kal, pomValues.smena, pomValues.zak_uvazek, pomValues.hod_uvazek);
-                Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>> newValues = new Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>>();
-                newValues.Add(den.PrvniDen().Date, pds.Ddny.ToDictionary(dd => dd.Datum.Date, dd => dd));
-
-                CacheInfo.AddItemToCache(cacheName, newValues, cacheTimeout, CacheItemPriority.Normal);
-
-                if (newValues.ContainsKey(den.PrvniDen().Date) && newValues[den.PrvniDen().Date].ContainsKey(den.Date))
-                {
-                    return newValues[den.PrvniDen().Date][den.Date];
-                }
-            }
-            else
-            {
-                // The cached months are deep-cloned entry by entry, so changes made to the
-                // returned values are not made to the cached objects.
-                Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>> getValues = (pamet as Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>>).ToDictionary(x => x.Key, x => x.Value.ToDictionary(z => z.Key, z => (StrDelkySmen)z.Value.Clone()));
-                if (getValues != null && !getValues.ContainsKey(den.PrvniDen()))
-                {
-                    pds = PracdnySvatky.Get(den.PrvniDen(), den.PosledniDen(), pomValues.typ_kal, pomValues.smena, pomValues.zak_uvazek, pomValues.hod_uvazek);
-                    // Only the requested day's month is loaded and added; the other cached months
-                    // are kept.
-                    getValues[den.PrvniDen().Date] = pds.Ddny.ToDictionary(dd => dd.Datum.Date, dd => dd);
-
-                    CacheInfo.AddItemToCache(cacheName, getValues, cacheTimeout, CacheItemPriority.Normal);
-                }
-                if (getValues.ContainsKey(den.PrvniDen().Date) && getValues[den.PrvniDen().Date].ContainsKey(den.Date))
-                {
-                    return getValues[den.PrvniDen().Date][den.Date];
-                }
+                // Only the returned entry is cloned, so the caller can change it freely.
+                return (StrDelkySmen)pamet[mesic][den.Date].Clone();
             }
 
             // Returns null when the loaded month has no entry for the day.
@@ -73,20 +47,35 @@
         {
             // The key is built the same way as in _getUvazekZKalendaru, so both methods read and
             // extend the same cached months.
-            String cacheName = "PlanovaniSmen_Uvazek_" + typ_kal + "_" + smena + "_" + hod_uvazek + "_" + zak_uvazek;
+            String cacheName = _uvazekCacheName(typ_kal, smena, hod_uvazek, zak_uvazek);
+            List<DateTime> all = _intToMonths(aod.Date.PrvniDen(), ado.Date.PosledniDen());
+            var pamet = _getMesiceUvazku(cacheName, all, (nod, ndo) => PracdnySvatky.Get(nod, ndo, typ_kal, smena, zak_uvazek, hod_uvazek));
+
+            // Entries are collected month by month in order, then trimmed to the exact range. For
+            // a range from the 15th of one month to the 10th of the month two later, it covers
+            // three months and drops the days before the 15th and after the 10th.
+            return all.SelectMany(d => pamet[d].ToList().FindAll(x => x.Key >= aod.Date && x.Key <= ado.Date).Select(x => (StrDelkySmen)x.Value.Clone())).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached months for cacheName, with every month in mesice present. Missing
+        /// months are loaded through nacti (first day, last day) and stored. The result is the
+        /// cached dictionary itself: callers must not change it and must clone what they return.
+        /// </summary>
+        private static Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>> _getMesiceUvazku(String cacheName, List<DateTime> mesice, Func<DateTime, DateTime, StrPracdnySvatky> nacti)
+        {
             Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>> pamet = new Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>>();
 
             //Insert to pamet
             var insertPamet = CacheInfo.GetItemFromCache(cacheName) as Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>>;
             if (insertPamet != null)
             {
-                pamet = (insertPamet).ToDictionary(x => x.Key, x => x.Value.ToDictionary(z => z.Key, z => (StrDelkySmen)z.Value.Clone())); 
+                // New months are added to this copy, never to the dictionary already stored.
+                pamet = new Dictionary<DateTime, Dictionary<DateTime, StrDelkySmen>>(insertPamet);
             }
 
-            List<DateTime> all = _intToMonths(aod.Date.PrvniDen(), ado.Date.PosledniDen());
-
-            // These are the months in the range that the cache does not hold yet.
-            List<DateTime> except = all.Except(pamet.Keys).ToList();
+            // These are the requested months that the cache does not hold yet.
+            List<DateTime> except = mesice.Except(pamet.Keys).ToList();
             if (except.Count() > 0)
             {
                 DateTime nod = except.Min().PrvniDen();
@@ -94,7 +83,7 @@
 
                 // A single call covers the earliest through the latest missing month. The result
                 // is then split by month, and only the missing months are stored.
-                StrPracdnySvatky pds = PracdnySvatky.Get(nod, ndo, typ_kal, smena, zak_uvazek, hod_uvazek);
+                StrPracdnySvatky pds = nacti(nod, ndo);
                 except.ForEach(delegate (DateTime o)
                 {
                     pamet[o] = pds.Ddny.FindAll(d => d.Datum.Date >= o && d.Datum.Date <= o.PosledniDen()).ToDictionary(s => s.Datum.Date, s => s);
@@ -103,10 +92,7 @@
                 CacheInfo.AddItemToCache(cacheName, pamet, cacheTimeout, CacheItemPriority.Normal);
             }
 
-            // Entries are collected month by month in order, then trimmed to the exact range. For
-            // a range from the 15th of one month to the 10th of the month two later, it covers
-            // three months and drops the days before the 15th and after the 10th.
-            return _intToMonths(aod.Date.PrvniDen(), ado.Date.PosledniDen()).SelectMany(d => pamet[d].ToList().FindAll(x => x.Key >= aod.Date && x.Key <= ado.Date).Select(x => x.Value)).ToList();
+            return pamet;
         }
 
         /// <summary>
@@ -126,6 +112,14 @@
         }
 
         /// <summary>
+        /// Builds the cache key shared by both lookups. A null part is left empty in the key.
+        /// </summary>
+        private static String _uvazekCacheName(object typ_kal, object smena, object hod_uvazek, object zak_uvazek)
+        {
+            return "PlanovaniSmen_Uvazek_" + typ_kal + "_" + smena + "_" + hod_uvazek + "_" + zak_uvazek;
+        }
+
+        /// <summary>
         /// The toType argument is used only to infer T. The value is cast directly, so an
         /// incompatible value throws an InvalidCastException.
         /// </summary>
